The level grid in each stage page leaves a blank cell for every level that has not been opened yet. Tapping or clicking that blank spot still starts the level, so a player can skip ahead without finishing the earlier levels. The page also gives no sense of how far through the stage the player is.

Levels that are not open yet should appear as dimmed tiles with a lock. They should ignore taps and clicks. The grid page should also show how many of the stage's levels are completed, for example "Completed 3 / 20".

I read `Draw` in the grid view first. It handles three level states: `LevelStatus.Unlock`, `WellDone` and `Perfect`. Any other status draws nothing, and the comment above the branches says so: the grid cell stays empty. A stage that is partly played therefore looks like a grid with holes. The player cannot tell whether those holes are levels still to come or a rendering fault.

Input has the same gap. Both `HandleInput` overloads loop over `Levels` and test only `stbtn.Position.Contains(pos.X, pos.Y)`. When that is true they play the button sound and switch to `new PlayScene(stbtn.Number)`. Status is never checked. A tap on an empty cell still launches that level.

Take World 2 and assume 20 levels per stage, as the existing comment's example does. Say levels 21 to 23 are `WellDone`, level 24 is `Unlock`, and the rest have some other status. Index 6 sits at 144, 332, so a tap there starts `PlayScene(26)` today, even though nothing is drawn in that cell. After my change the same tap matches a button whose status is none of the three, so nothing happens: no sound, no scene switch.

I decide what counts as open from the statuses this page already knows about. A level is playable when its status is `Unlock`, `WellDone` or `Perfect`. This matches exactly what `Draw` treats as visible today, so what the player sees and what responds to touch stay in agreement.

I considered naming a specific locked enum member. I choose not to, because the three-way test is what this page has always treated as the visible set. Any other status, whatever it is called, should behave as locked.

I put this in two small static helpers, `IsCompleted` (`WellDone` or `Perfect`) and `IsPlayable` (`Unlock` or completed). Both input loops use the same condition. The completion count is built from the same definition.

In the gesture overload I add the check next to the hit test, so the existing comment about there being no `break` still holds. The `InputHelper` overload gets the same check.

The trial branch comes before the grid branch in both overloads and is left exactly as it is. So is the stage-locked path. Those paths never reach the loop over `Levels`.

For drawing, a level that is not playable now gets its own branch after `Perfect`. It draws `levelBgSpr` in `Color.Gray * 0.5f`, which reads as inactive next to the white completed tiles and the black unlocked ones. On top of that it draws a lock badge from the same "locked" sprite the stage lock view uses.

I load that sprite once in the grid branch of `LoadContent` into its own field, `levelLockSpr`. The existing `lockSpr` is only set on the locked paths, and mixing the two would make those paths harder to follow.

The badge keeps roughly the 166 by 189 aspect of the big icon. It is 40 by 46, offset 20 and 17 inside the 80-pixel button. For the first button at 42, 230 that gives 62, 247, 40, 46, centred in the cell.

The number label is left off locked tiles, so the lock is the only thing in them. I rewrite the comment that promised an empty cell, since it would now be false.

For the progress line I count completed levels once in `LoadContent`, after the grid is built, with `Levels.Count(IsCompleted)`. System.Linq is already imported. The result is stored as a string like "Completed 3 / 20" in the World 2 example.

The file already reads `WorldStatus` only at load. Computing the count at the same moment keeps the two consistent: both refresh only when the page is loaded again. Counting on every `Draw` would be harmless, but it would suggest a freshness the statuses do not have.

The text is drawn with `MoreFnt` into a new `ProgressRect` at 0, 176, 480, 40. That places it below the swipe hint, whose `MoreRect` spans 120 to 184 with the text centred near 152. It is also above the first grid row at 230.

I draw it next to the title line, outside the lock/grid split. It is guarded by `WorldStatus != WorldStatus.Locked`. This matters because `ProgressTxt` is only set in the grid branch. The trial branch also sets the field to `Locked`, so it stays guarded.

The swipe hint and title keep their positions and conditions. The header comment of the file describes both input handlers and `Draw`, so I update it to mention the locked tiles, the ignored taps and the completion line.

Callers only construct `new LevelSelect(n)` for stages 1 to 8, and the constructor is unchanged, so they are unaffected. The public overrides keep their signatures.

A test, or a manual check, should pin down four things:
- A stage with a mix of statuses draws locked tiles where blanks used to be.
- A tap on a locked tile neither plays the button sound nor calls `ScreenSwitch.Load`.
- A tap on an `Unlock`, `WellDone` or `Perfect` tile still opens `PlayScene` with the global level number.
- The completion text counts exactly the `WellDone` and `Perfect` levels.

A stage locked by saved data, or by the trial rule, should show no completion text and should still behave as before.

@@ -3,9 +3,11 @@
  * stage's saved status. A locked stage gets a lock icon and an unlock hint, and so does any stage
  * from 3 up in trial mode. Otherwise it builds a four-column grid with one button per level, each
  * holding its global level number and saved status. Both HandleInput overloads find the button
- * under a tap or left click, play the button sound and switch to PlayScene for that level. Draw
- * shows either the lock view or the grid, then the title and, while World is below 8, a swipe
- * hint.
+ * under a tap or left click and, if that level is open (Unlock, WellDone or Perfect), play the
+ * button sound and switch to PlayScene for it; taps on levels that are not open are ignored. Draw
+ * shows either the lock view or the grid, where levels that are not open appear as dimmed tiles
+ * with a lock badge, then the title, the grid's completed-level count and, while World is below
+ * 8, a swipe hint.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
         string instrMsg;
         Sprite2D levelBgSpr;
         Sprite2D perfectSpr;
+        Sprite2D levelLockSpr;
+        string ProgressTxt;
+        private readonly Rectangle ProgressRect = new Rectangle(0, 176, 480, 40);
 
         public LevelSelect(int world)
         {
@@ -112,6 +117,7 @@
                     levelBgSpr = SharAtlasManager.GetSprite("btn");
                     perfectSpr = SharAtlasManager.GetSprite("collect");
                     GoodSpr = SharAtlasManager.GetSprite("collect3");
+                    levelLockSpr = SharAtlasManager.GetSprite("locked");
                     Levels = new List<StageButton>();
                     for (int index = 1; index <= Constant.LevelPerWorld; index++)
                     {
@@ -133,6 +139,9 @@
                         stgButton.PerfectPosition = new Rectangle(stgButton.Position.Right - 7 - 16, stgButton.Position.Y + 7, 16, 16);
                         Levels.Add(stgButton);
                     }
+                    // Counted once at load, like WorldStatus, so it refreshes when the screen is
+                    // loaded again.
+                    ProgressTxt = "Completed " + Levels.Count(IsCompleted) + " / " + Levels.Count;
                 }
             }
             
@@ -163,7 +172,9 @@
                     {
                         foreach (StageButton stbtn in Levels)
                         {
-                            if (stbtn.Position.Contains(pos.X, pos.Y))
+                            // A tap on a level that is not open yet is ignored: no sound and no
+                            // scene switch.
+                            if (stbtn.Position.Contains(pos.X, pos.Y) && IsPlayable(stbtn))
                             {
                                 AudioEffectManager.PlayButton();
                                 // There is no break, but the 80-pixel buttons on a 102-pixel pitch
@@ -205,7 +216,7 @@
             {
                 foreach (StageButton stbtn in Levels)
                 {
-                    if (stbtn.Position.Contains(pos.X, pos.Y))
+                    if (stbtn.Position.Contains(pos.X, pos.Y) && IsPlayable(stbtn))
                     {
                         AudioEffectManager.PlayButton();
                         ScreenSwitch.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(stbtn.Number));
@@ -217,6 +228,20 @@
         public override void Update(GameTime gameTime)
         {
 
+        }
+
+        /// <summary>
+        /// A level can be started only when its saved status is Unlock, WellDone or Perfect; any
+        /// other status is treated as not open yet.
+        /// </summary>
+        private static bool IsPlayable(StageButton button)
+        {
+            return button.Status == LevelStatus.Unlock || IsCompleted(button);
+        }
+
+        private static bool IsCompleted(StageButton button)
+        {
+            return button.Status == LevelStatus.WellDone || button.Status == LevelStatus.Perfect;
         }
 
         public override void Draw(SpriteBatch sb)
@@ -236,8 +261,8 @@
 
                 foreach (StageButton stbtn in Levels)
                 {
-                    // A level whose status is none of these three draws nothing, which leaves its
-                    // grid cell empty.
+                    // A level whose status is none of these three is not open yet and is drawn as
+                    // a dimmed tile with a lock badge and no number.
                     if (stbtn.Status == LevelStatus.Unlock)
                     {
                         sb.Draw(levelBgSpr, stbtn.Position, Color.Black);
@@ -259,12 +284,26 @@
                         sb.Draw(perfectSpr, stbtn.PerfectPosition, Color.White);
                         sb.DrawStringCenterInRectangle(BtnFont, stbtn.NumberInWorld, stbtn.LabelPosition, Color.Black);
                     }
+                    else
+                    {
+                        // The 40 by 46 badge keeps roughly the big lock icon's shape and sits in
+                        // the middle of the 80-pixel button; a button at 42, 230 puts it at 62, 247.
+                        Rectangle lockBadge = new Rectangle(stbtn.Position.X + 20, stbtn.Position.Y + 17, 40, 46);
+                        sb.Draw(levelBgSpr, stbtn.Position, Color.Gray * 0.5f);
+                        sb.Draw(levelLockSpr, lockBadge, Color.White);
+                    }
                     
                 }
             }
             // The title is drawn in both the lock view and the grid view.
             sb.DrawStringCenterInRectangle(TitleFont, Title, TitleRect, Color.Black);
 
+            // The completed-level count is only built for the grid view, so it is only drawn there.
+            if (WorldStatus != WorldStatus.Locked)
+            {
+                sb.DrawStringCenterInRectangle(MoreFnt, ProgressTxt, ProgressRect, Color.Black);
+            }
+
             if (World < 8)
             {
 
